A mobile order's pre-fiscal document always reports document number 0, and its emission start is always the order's own timestamp. There is no way to say otherwise, so an order that already has a number, or whose emission began at another moment, is misreported to whatever reads it through these two methods.

Let callers optionally supply the document number and the emission start through the same fluent chain as the other values, in any order. Chains that supply neither must keep reporting 0 and the timestamp, and setting the emission start must leave the timestamp itself alone.

Two of the answers this class gives are fixed. RetornarNumeroDocumento returns the literal 0, and RetornarDataInicioEmissao returns this.DataHora. Everything else the object holds arrives through a Com method, gets stored and is carried forward by Build. The number has no such route at all, and the emission start has one only by moving the timestamp, which is a different fact about the order.

The comment above RetornarNumeroDocumento points to an escape: the method is virtual, so a derived type can supply another number. That does not hold up in practice. The constructor that carries the values is private, so an outside subclass cannot chain to it. Build also creates a plain PedidoPreDocumentoFiscal by name, so even a specialised object would turn back into the base type on the first Com call unless it replaced Build as well. The way to supply a number has to live in this class.

The emission start has a subtler problem. A caller who wants it to be 08:00 while the order was stamped at 10:30 can only pass 08:00 to ComDataHora, and then DataHora is wrong for everyone who reads it. The two values coincide often enough that the timestamp is a sensible default, but it should be a default and not the only possibility.

So I add two steps to the chain, ComNumeroDocumento and ComDataInicioEmissao, shaped exactly like their neighbours: store the argument on the receiver, then return this.Build(). Anyone who knows ComMulta or ComRelacoesEspecieConta already knows how these behave, including the habit of changing the receiver as well as the returned copy. I keep that habit deliberately, because two steps that left the receiver untouched would be a trap among the others.

An alternative is to give RetornarNumeroDocumento and RetornarDataInicioEmissao parameters, or to offer a second Criar that takes both values. The first changes signatures that IPreDocumentoFiscal probably declares, so it is out. The second would break the pattern in which the chain starts empty and each value is named by its own step. Two more Com methods cost less and read better at the call site.

For the number, a plain long is enough. Its default is 0, which is precisely what RetornarNumeroDocumento reports today, so an object that never received a number needs no special case. It does mean that an explicit 0 cannot be told apart from no number, but the method already uses 0 for that meaning, so nothing is lost.

For the emission start, the default value of DateTime would be a poor marker, because I would have to compare against it and treat one legal date as absent. A nullable DateTime says it directly: null means nobody supplied a start. RetornarDataInicioEmissao then becomes this.DataInicioEmissao ?? this.DataHora.

Resolving that fallback when the value is read, not when it is set, matters for the order of the chain. If ComDataHora copied its argument into the emission start, a later ComDataHora could overwrite an explicit start, or an earlier one could leave a stale copy behind. With the fallback in the reading method, ComDataInicioEmissao may come before or after ComDataHora and the outcome is identical. It also keeps the existing corner case: with neither value set, the result is still the default DateTime.

Take a chain that calls ComDataHora with 5 March 2024 10:30 and nothing else relevant. Under the present lines RetornarNumeroDocumento gives 0 and RetornarDataInicioEmissao gives 10:30 that day. Under the new lines the number property is still 0, the nullable start is null, and the fallback picks DataHora, so the answers are again 0 and 10:30. Existing chains therefore see no difference.

Now take the same chain followed by ComNumeroDocumento(1542) and ComDataInicioEmissao with 5 March 2024 08:00. Today there is nothing to call, and the best available answers are 0 and 10:30. With the new steps the answers are 1542 and 08:00, while DataHora stays at 10:30, since the new step writes only its own property. Swapping the last two calls, or moving them ahead of ComDataHora, gives the same three values.

The part that is easy to get wrong is the copy. Every Com method returns what Build produces, so a value that is stored but not handed to the private constructor would vanish from the returned object, and ComNumeroDocumento itself would appear to do nothing. Both values therefore go into the constructor's parameters, its assignments and the argument list in Build, in the same position each time. With twelve arguments I put one per line on both sides, because the match is positional and a single line that long is hard to check by eye.

I make the two new properties protected, unlike the public ones around them. The public way to read these values already exists in the two Retornar methods, and a public nullable start next to RetornarDataInicioEmissao would invite callers to read the raw value and miss the fallback. It also avoids widening the public shape of the object, which could matter if instances are ever serialised by their public properties; whether that happens still has to be checked, but staying out of the way costs nothing.

I do not validate either argument. The neighbouring steps accept whatever they are given, and I have no rule in front of me that says a negative number or a start later than the timestamp is wrong for an order. Inventing such a rule here could reject legitimate data. The comments do have to move with the behaviour, though: the sentence saying the number is always 0 and the one saying the start is read straight from DataHora both stop being true, so I rewrite them, and the file header mentions the two optional values and their defaults.

Tests should pin four things. A chain without the new steps reports 0 and its timestamp. A chain with both reports exactly what was passed and leaves DataHora unchanged. The result does not depend on whether the emission start is given before or after the timestamp. Finally, both values survive later steps, for example a ComMulta or ComRelacoesEspecieConta call after them, since that is the case that fails if Build or the constructor forgets one.

@@ -5,6 +5,8 @@
  * returns a fresh copy made by Build. ObterRelacaoEspecieConta then picks the relation for a
  * payment species and an optional card administrator. It falls back to a species-only match, and
  * finally to a default relation built from the company, account, plan and cost center set earlier.
+ * The chain can also carry a document number and an emission start. Both are optional: without them
+ * the document reports number 0 and uses its timestamp as the emission start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,19 @@
         /// relations enumerable is passed as the same reference, so the copy shares that
         /// collection.
         /// </summary>
-        private PedidoPreDocumentoFiscal(DateTime datahora, Pessoa pessoa, string nomeusuario, Pessoa empresa, PlanoConta planoconta, CentroCusto centrocusto, Conta conta, IJuro juro, Multa multa, IEnumerable<RelacaoEspecieConta> relacoesEspecieConta)
+        private PedidoPreDocumentoFiscal(
+            DateTime datahora,
+            Pessoa pessoa,
+            string nomeusuario,
+            Pessoa empresa,
+            PlanoConta planoconta,
+            CentroCusto centrocusto,
+            Conta conta,
+            IJuro juro,
+            Multa multa,
+            long numerodocumento,
+            DateTime? datainicioemissao,
+            IEnumerable<RelacaoEspecieConta> relacoesEspecieConta)
         {
             DataHora = datahora;
             Pessoa = pessoa;
@@ -49,6 +63,8 @@
             Conta = conta;
             Juro = juro;
             Multa = multa;
+            NumeroDocumento = numerodocumento;
+            DataInicioEmissao = datainicioemissao;
             this.RelacoesEspecieConta = relacoesEspecieConta;
         }
         /// <summary>
@@ -57,7 +73,19 @@
         /// </summary>
         protected virtual PedidoPreDocumentoFiscal Build()
         {
-            return new PedidoPreDocumentoFiscal(DataHora, Pessoa, NomeUsuario, Empresa, PlanoConta, CentroCusto, Conta, Juro, Multa, RelacoesEspecieConta);
+            return new PedidoPreDocumentoFiscal(
+                DataHora,
+                Pessoa,
+                NomeUsuario,
+                Empresa,
+                PlanoConta,
+                CentroCusto,
+                Conta,
+                Juro,
+                Multa,
+                NumeroDocumento,
+                DataInicioEmissao,
+                RelacoesEspecieConta);
         }
         public static PedidoPreDocumentoFiscal Criar()
         {
@@ -113,6 +141,24 @@
             this.Multa = multa;
             return this.Build();
         }
+        /// <summary>
+        /// Optional step: sets the number that RetornarNumeroDocumento reports. The number is
+        /// stored as given, without any check.
+        /// </summary>
+        public virtual PedidoPreDocumentoFiscal ComNumeroDocumento(long numerodocumento)
+        {
+            this.NumeroDocumento = numerodocumento;
+            return this.Build();
+        }
+        /// <summary>
+        /// Optional step: sets an emission start that differs from the timestamp. DataHora is not
+        /// touched, and the step may come before or after ComDataHora with the same result.
+        /// </summary>
+        public virtual PedidoPreDocumentoFiscal ComDataInicioEmissao(DateTime datainicioemissao)
+        {
+            this.DataInicioEmissao = datainicioemissao;
+            return this.Build();
+        }
         public virtual PedidoPreDocumentoFiscal ComRelacoesEspecieConta(IEnumerable<RelacaoEspecieConta> relacoesEspecieConta)
         {
             this.RelacoesEspecieConta = relacoesEspecieConta;
@@ -164,19 +210,37 @@
             protected set;
         }
         /// <summary>
-        /// Always returns 0 here; being virtual, a derived type can supply another number.
+        /// Holds the number given to ComNumeroDocumento, 0 until then. Callers read it through
+        /// RetornarNumeroDocumento.
+        /// </summary>
+        protected virtual long NumeroDocumento
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Null while ComDataInicioEmissao was not called. Callers read the emission start through
+        /// RetornarDataInicioEmissao, which resolves the null.
+        /// </summary>
+        protected virtual DateTime? DataInicioEmissao
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Returns the number set by ComNumeroDocumento, or 0 if none was set.
         /// </summary>
         public virtual long RetornarNumeroDocumento()
         {
-            return 0;
-        }
-        /// <summary>
-        /// The emission start is read straight from DataHora, so it stays DateTime's default value
-        /// if ComDataHora was never called.
+            return this.NumeroDocumento;
+        }
+        /// <summary>
+        /// Returns the emission start set by ComDataInicioEmissao and falls back to DataHora when
+        /// none was set, so it is DateTime's default value only if neither was given.
         /// </summary>
         public virtual DateTime RetornarDataInicioEmissao()
         {
-            return this.DataHora;
+            return this.DataInicioEmissao ?? this.DataHora;
         }
         public virtual IEnumerable<RelacaoEspecieConta> RelacoesEspecieConta
         {
